When the websocket link has been silent for more than two minutes, the online check closes the socket and connects again on every 30-second tick, for as long as the silence lasts. A link that has just been reopened is therefore torn down half a minute later if its first frame is slow, and an unreachable server is hammered all night at the cost of battery and traffic. Reconnects should give a new link time to speak and become rarer while silence continues, to at most five minutes apart. Received data or a logout should restore prompt reconnecting.

The online timer fires every 30 seconds and does its work on the UI thread. If ReceivedTime plus two minutes lies before the current time, it calls CloseWS on wsConnect.Instance, waits one second, and then asks for a connection. If the time is fresh enough, it only asks for a connection. Nothing in that body remembers that a reconnect has already been tried.

That missing memory is the cause of the trouble. Closing and reopening the socket does not touch ReceivedTime in these lines; by its own comment the field moves only when a frame arrives. So after a reconnect the value is just as old as before, and the next tick reaches the same verdict. The two-minute allowance applies to the first reconnect of a silent spell, and every later one gets only the gap between two ticks.

Take a link that goes quiet and is reopened at second 0, with a server whose first frame would come at second 40. With the present lines the tick at second 30 still sees a stale ReceivedTime, closes the new socket and starts over, so that frame never arrives on the link it was meant for. If the server is always that slow to speak, the loop can repeat without end, although every single connection is sound.

The second case is a server that cannot be reached at all. Today there is one close and one connect per tick, so about twenty attempts in ten minutes, and the rate never falls. On a phone each attempt probably wakes the radio, and many clients doing the same make it harder for a struggling server to recover.

I want a wait between reconnects that starts at one minute and doubles up to five: one, two, four, then five minutes from there on. In the unreachable case the attempts fall at about second 0, 60, 180 and 420, which is four in the first ten minutes. In the slow-server case the tick at second 30 finds the wait still running and leaves the socket alone, the frame arrives at second 40, and the following tick sees a live link.

A simpler remedy would be to set ReceivedTime to the current time whenever a reconnect starts. That gives the new link its two minutes, but it makes a public field lie: its comment says it is set on received frames, and other code may read it that way. It also keeps a constant rate forever, which does nothing for the long outage. I prefer separate private state and leave ReceivedTime to mean what it says.

Another option is to stretch the interval of the timer itself. The same tick, however, also asks for a connection while the link is healthy, and that request should keep its 30-second rhythm. The other timer also starts and stops this one according to the login state, so changing its interval from a third place would tangle the two. Deciding inside the tick whether an attempt is due leaves both timers as they are.

While a wait is running, the tick has to skip the connect request as well as the close. If only the close were skipped, ConnectionWS would probably try again on every tick whenever the socket is down, and the back-off would exist on paper only. The price is that a network which returns just after a failed attempt is noticed later than today, by up to five minutes and a tick in the worst case. The low starting value keeps that small for short outages.

Leaving the back-off needs no hook in the receive path. Each tick already compares ReceivedTime with the clock, so a tick that finds the link alive can put the wait back to one minute and clear the planned time. The next silent spell then gets its first reconnect immediately, exactly as now. The check itself keeps its strict comparison, so a value exactly two minutes old still counts as alive.

Logging out needs its own reset. The device timer stops the online timer while App.LoginStats is false, and without a reset a user who logs in again could inherit a five-minute wait from the previous session. Doing it in the branch that stops the timer is the natural spot. That branch runs only on its own 30-second tick, so a logout and login squeezed between two ticks keeps the old wait; it is bounded, and I accept that.

The next attempt should be planned before the socket is closed, not after the connection returns. If the connect call hangs or throws, the wait is already in place, and a later tick can still try again. A busy flag would be the obvious guard against overlapping attempts, but a call that never returns would leave it set and block reconnecting for good. With the planned time set first, two forced reconnects cannot begin less than about a minute apart during one session. It also means that a reset caused by a logout during the one-second pause is not overwritten afterwards.

For the planned time I use UTC, since it is private and a daylight-saving or time-zone change should not lengthen a wait. ReceivedTime stays in local time because it is public. A user can still set the clock back by hand, which would push the planned moment far into the future, so a remaining wait longer than the five-minute maximum is treated as no wait at all. After the app has been suspended, a wait based on the clock has usually run out by the first tick, which a count of skipped ticks would not give me.

One thing still has to be checked: the reconnect goes through wsConnect, and the frames of that socket must end up updating this ReceivedTime. If they do not, the present lines close the link on every tick regardless of traffic, and the new ones would do so every five minutes at most, which is milder but still wrong. The very first tick after start is also unchanged: with ReceivedTime never set it reads as silence and reconnects at once.

A test should pin the gaps under lasting silence as one, two, four, five and again five minutes, allowing one tick of slack because ticks are not exact. It should show that a tick inside the wait neither closes nor connects, that a fresh ReceivedTime brings back a connect request on each tick and an immediate reconnect in the next silence, and that a logout seen by the device timer clears the wait. A clock moved back by an hour should lead to a reconnect, not an hour of nothing. The header and field comments should describe the new rhythm too.

@@ -3,8 +3,9 @@
  * ConnectionWS opens the socket for an auto-login account and attaches a receive handler.
  * DataReceived records when each frame arrived, parses it and forwards its payload on
  * MessagingCenter channels, passing device state through BaseDB first. UpdateDeviceState starts
- * two 30-second timers: one reconnects after two minutes of silence, and the other pauses that
- * timer while logged out and ages the online level of every cached device.
+ * two 30-second timers: one reconnects after two minutes of silence, waiting longer between
+ * attempts while the silence lasts, and the other pauses that timer while logged out and ages the
+ * online level of every cached device.
  */
 using ZendeTix.Core;
 using ZendeTix.Core.Interface;
@@ -29,7 +30,7 @@
         public static wsConnect receive;
         /// <summary>
         /// Set on every received frame; the online timer treats a value more than two minutes old
-        /// as a dead connection.
+        /// as a dead connection. A fresh value also ends the growing wait between reconnects.
         /// </summary>
         public static DateTime ReceivedTime;
 
@@ -44,6 +45,26 @@
         /// </summary>
         static Timer timerOnline;
         static Timer timerDevState;
+
+        /// <summary>
+        /// How long the link may stay without a frame before it counts as dead.
+        /// </summary>
+        static readonly TimeSpan silenceLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The wait after the first reconnect of a silent spell. Each further reconnect doubles
+        /// it until reconnectWaitMax is reached.
+        /// </summary>
+        static readonly TimeSpan reconnectWaitMin = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan reconnectWaitMax = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The wait that the next reconnect will be followed by.
+        /// </summary>
+        static TimeSpan reconnectWait = reconnectWaitMin;
+        /// <summary>
+        /// UTC time before which a silent link is left alone. MinValue means no wait is running.
+        /// </summary>
+        static DateTime nextReconnectTime = DateTime.MinValue;
+
         public static async Task UpdateDeviceState()
         {
 
@@ -52,22 +73,13 @@
                 ///上线心跳
                 if (StringHelper.IsNullOrEmpty(timerOnline))
                 {
-                    // Every 30 seconds, on the UI thread, forces a reconnect if nothing has
-                    // arrived lately and then asks for a connection.
+                    // Every 30 seconds, on the UI thread, checks the link and reconnects when
+                    // that is due.
                     timerOnline = new Timer(TimeSpan.FromSeconds(30), () =>
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // After two minutes without a frame the socket is closed, and the code
-                            // waits one second before the reconnect attempt.
-                            if (ReceivedTime.AddMinutes(2) < DateTime.Now)
-                            {
-                                wsConnect.Instance.CloseWS();
-                                await Task.Delay(1000);
-                            }
-                            // Runs on every tick; wsConnect's ConnectionWS is relied on to do
-                            // nothing harmful when already connected.
-                            await wsConnect.Instance.ConnectionWS(false);
+                            await KeepConnection();
 
                         });
                     });
@@ -97,6 +109,8 @@
                                 else
                                 {
                                     timerOnline.Stop();
+                                    // The next login must not inherit a long wait.
+                                    ResetReconnectWait();
                                 }
                             }
                             if (StringHelper.IsNotNullOrEmpty(BaseDB.devList))
@@ -206,6 +220,64 @@
             return true;
         }
 
+        /// <summary>
+        /// One tick of the online timer. A live link only gets the usual connection request; a
+        /// silent one is closed and reopened, unless the wait after the last reconnect is still
+        /// running.
+        /// </summary>
+        private static async Task KeepConnection()
+        {
+            // After two minutes without a frame the link counts as dead.
+            if (ReceivedTime.Add(silenceLimit) < DateTime.Now)
+            {
+                // A link that was just reopened gets time to deliver its first frame.
+                if (IsReconnectWaiting())
+                {
+                    return;
+                }
+                // Planned before the attempt, so one that hangs or throws is followed by the
+                // wait as well.
+                PlanNextReconnect();
+                wsConnect.Instance.CloseWS();
+                await Task.Delay(1000);
+            }
+            else
+            {
+                ResetReconnectWait();
+            }
+            // wsConnect's ConnectionWS is relied on to do nothing harmful when already connected.
+            await wsConnect.Instance.ConnectionWS(false);
+        }
+
+        /// <summary>
+        /// True while the wait after the last reconnect is running. A remainder above the maximum
+        /// can only come from a clock that was set back, and is ignored.
+        /// </summary>
+        private static bool IsReconnectWaiting()
+        {
+            TimeSpan remaining = nextReconnectTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero && remaining <= reconnectWaitMax;
+        }
+
+        /// <summary>
+        /// Starts the current wait and doubles the one that follows, up to the maximum.
+        /// </summary>
+        private static void PlanNextReconnect()
+        {
+            nextReconnectTime = DateTime.UtcNow.Add(reconnectWait);
+            TimeSpan doubled = reconnectWait + reconnectWait;
+            reconnectWait = doubled > reconnectWaitMax ? reconnectWaitMax : doubled;
+        }
+
+        /// <summary>
+        /// Makes the next silent spell reconnect at once and start again from the shortest wait.
+        /// </summary>
+        private static void ResetReconnectWait()
+        {
+            reconnectWait = reconnectWaitMin;
+            nextReconnectTime = DateTime.MinValue;
+        }
+
         public static wsConnect Instance()
         {
             return receive;
